Every ship spaces itself from other ships and circles its closest station with the same fixed numbers. The neighbour range is 22 units and the neighbour push is 20 units per second. The station ring is 100 units, and the drift along it is 80 units per second, always clockwise. There is also no way to let a ship come close to a station, for example to dock.

Ships of different roles or sizes need different spacing, and some need to skip the station ring entirely. These values should be adjustable per ship. Ships that change nothing must behave exactly as they do today.

The collider runs during the threaded update of each ship and makes two adjustments to NextPosition. The first is a push away from nearby ships. The second is a push onto a ring around the cached closest station, plus a sideways drift along that ring. Both rest on literals written into the arithmetic. The neighbour test is `magnitude2 < 22 * 22`, and the neighbour push is `d2 * 20 * dt`. The station test is `magnitude2 < 100 * 100`, the ring push is `d * (100 - magnitude)`, and the drift is `new Vector2(d.y, -d.x) * 80 * dt`. UpdateCollisions always ends by calling UpdateCollisionStation, so every ship is pushed out to the ring of whatever station it is nearest to.

Because of this, a single ship cannot be tuned. A larger hull cannot ask for more room, a swarm of small craft cannot pack tighter, and every orbit turns the same way. No ship can approach a station closer than the ring without the collider pushing it straight back out. The push is not scaled by dt, so the ship snaps back in one frame. I want each ShipCollider to carry its own values, with defaults equal to today's literals so nothing changes for existing ships.

The natural place for these values is public fields on ShipCollider. Ship already holds its collider as a public `Collider` field and constructs it with `new ShipCollider(this)`. Any code that wants a different setting can write `ship.Collider.StationRange = 150` after construction. I do not want to add constructor parameters, because the existing call `new ShipCollider(this)` must keep compiling and behaving the same. Static settings would also be wrong, since they would make every ship share one value again. I add NeighborRange (22), NeighborPush (20), StationRange (100) and OrbitSpeed (80), plus a bool AvoidStation (true) that skips the station adjustment entirely.

AvoidStation only guards the call to UpdateCollisionStation. FindClosestStation still runs on its timer, so ClosestStation stays cached and current for any other code that probably relies on it. This also keeps the Initialize comment true: ClosestStation is still set on the first update, before UpdateCollisionStation could read it once AvoidStation is switched back on.

I make OrbitSpeed signed rather than adding a separate direction flag. The drift is already a vector multiplied by a scalar. A negative value therefore gives `(-d.y, d.x)` times the speed, which is the counter-clockwise turn, and needs no extra branch. NeighborRange and StationRange are squared in their tests, so a negative value would pass those tests like its absolute value. I document them as distances and do not clamp them. A value of 0 works as a natural off switch: `magnitude2 < 0` is never true, so a NeighborRange of 0 disables the neighbour push. A StationRange of 0 likewise disables both the ring push and the drift, because both sit inside the same test.

One constraint has to stay with NeighborRange. The existing comment explains that 22 fits inside the 3 × 3 sector block because sectors are 32 units. Neighbours are only gathered from `GetSectorsAround(ship.Position, 1, ...)` into a ten-slot array. If NeighborRange is raised past the sector size, ships that are in range can sit outside the searched block and be ignored. Widening the search would mean a larger radius and a larger sectorArray, and I would have to rely on the sector size, which is only stated in a comment here. That is more than this option needs. I state the limit in the field's documentation and rewrite the inline comment around the fields, so it stays accurate without claiming a fixed 22.

The comments inside UpdateCollisionStation need the same care. "Onto the 100-unit ring" and "80 units per second" are only true for the defaults now. I reword them in terms of StationRange and OrbitSpeed, keep the worked example tied to the default 100, and mention that a negative OrbitSpeed reverses the drift. The file header also gets a sentence saying the ranges and strengths are per-ship fields.

Here is an example with dt = 0.02 and a ship 60 units from its station. Today the push is `d * (100 - 60)`, which is 40 units outward, and the drift is `80 * 0.02`, which is 1.6 units along `(d.y, -d.x)`. With defaults, the new code produces exactly the same numbers. With StationRange = 150, the test becomes `3600 < 22500`, the outward push becomes 90, and the drift stays 1.6. With OrbitSpeed = -80, the drift is -1.6 along `(d.y, -d.x)`, so the ship circles the other way. With AvoidStation = false, the station adds nothing, and only neighbour pushes move NextPosition. For a neighbour 25 units away, today's test is `625 < 484`, which is false, so there is no push. With NeighborRange = 30, the test is `625 < 900` and the ship gains `20 * 0.02 = 0.4` units away from it.

These fields are read on the threaded update and would typically be written from game code. Single float and bool writes are atomic in .NET. The worst a mid-frame change can cause is one frame computed with the old value, which is harmless for a steering nudge.

A test should pin the defaults first. A freshly constructed collider must give the same NextPosition changes as the literal values, for one neighbour inside 22 units and for a station at 60 units. After that it should check each option. AvoidStation = false must leave NextPosition untouched by the station, and ClosestStation must still be assigned after the first UpdateThreaded. A negative OrbitSpeed must flip the sign of the drift. A NeighborRange of 0 must ignore even a neighbour at 1 unit.

@@ -1,7 +1,9 @@
 /*
  * Pushes a ship away from nearby ships and from its closest station by adding to NextPosition
  * during the threaded update. Neighbors come from the 3 × 3 block of sectors around the ship. The
- * closest station is searched every 2 to 2.5 seconds and cached on the ship.
+ * closest station is searched every 2 to 2.5 seconds and cached on the ship. The ranges, push
+ * strengths and orbit drift are public fields that can be tuned per ship; see their comments for
+ * the defaults.
  */
 using UnityEngine;
 
@@ -13,6 +15,37 @@
         private Ship ship;
 
         private float closestElapsed;
+
+        /// <summary>
+        /// Distance within which another ship pushes this one away; 22 by default. Keep it below
+        /// the 32-unit sector size, or ships in range can lie outside the 3 × 3 block that is
+        /// searched. 0 disables the neighbor push.
+        /// </summary>
+        public float NeighborRange = 22;
+
+        /// <summary>
+        /// Units per second that each neighbor in range adds along the direction away from it;
+        /// 20 by default.
+        /// </summary>
+        public float NeighborPush = 20;
+
+        /// <summary>
+        /// When false, the ship is not pushed onto the ring around its closest station. The
+        /// closest station is still searched and cached.
+        /// </summary>
+        public bool AvoidStation = true;
+
+        /// <summary>
+        /// Radius of the ring around the closest station that the ship is pushed onto; 100 by
+        /// default.
+        /// </summary>
+        public float StationRange = 100;
+
+        /// <summary>
+        /// Units per second of drift along the station ring; 80 by default. A negative value
+        /// drifts the other way.
+        /// </summary>
+        public float OrbitSpeed = 80;
 
         public ShipCollider(Ship ship)
         {
@@ -67,10 +100,11 @@
                         d2 = IceCore.Random.NextVector2();
                     }
 
-                    // 22 units is less than the 32-unit sector size, so any ship in range lies
-                    // within the 3 × 3 block. Each neighbor in range adds 20 units per second
-                    // along the unit direction away from it, whatever the distance.
-                    if (magnitude2 < 22 * 22)
+                    // NeighborRange defaults to 22 units, less than the 32-unit sector size, so any
+                    // ship in range lies within the 3 × 3 block. Each neighbor in range adds
+                    // NeighborPush units per second (20 by default) along the unit direction away
+                    // from it, whatever the distance.
+                    if (magnitude2 < NeighborRange * NeighborRange)
                     {
                         float magnitude = d2.magnitude;
 
@@ -81,12 +115,13 @@
                             d2.y *= inv;
                         }
 
-                        ship.NextPosition += d2 * 20 * dt;
+                        ship.NextPosition += d2 * NeighborPush * dt;
                     }
                 }
             }
 
-            UpdateCollisionStation(dt);
+            if (AvoidStation)
+                UpdateCollisionStation(dt);
         }
 
         private void UpdateCollisionStation(float dt)
@@ -99,7 +134,7 @@
                 d = IceCore.Random.NextVector2();
             }
 
-            if (magnitude2 < 100 * 100)
+            if (magnitude2 < StationRange * StationRange)
             {
                 float magnitude = d.magnitude;
 
@@ -110,11 +145,12 @@
                     d.y *= inv;
                 }
 
-                // This push is not scaled by dt, so a ship 60 units out moves 40 further, onto the
-                // 100-unit ring. The next line adds a drift of 80 units per second perpendicular
-                // to the outward direction.
-                ship.NextPosition += d * (100 - magnitude);
-                ship.NextPosition += new Vector2(d.y, -d.x) * 80 * dt;
+                // This push is not scaled by dt, so with the default StationRange of 100 a ship 60
+                // units out moves 40 further, onto the ring. The next line adds a drift of
+                // OrbitSpeed units per second (80 by default) perpendicular to the outward
+                // direction; a negative OrbitSpeed reverses it.
+                ship.NextPosition += d * (StationRange - magnitude);
+                ship.NextPosition += new Vector2(d.y, -d.x) * OrbitSpeed * dt;
             }
         }
 
